The sharpness of a large map's created texture is fixed at 100 pixels per world unit, and the only adjustment is a divisor that makes it coarser. Let each map set its own pixel density, and optionally a ceiling on the texture side so a dense or very large map cannot use unbounded memory. Maps that set neither must look exactly as they do today.

The texture side starts at 256 and doubles until it covers the larger side of the Screen object, where that side is its world scale times a literal 100. The only knob beside it is textureSizeRate, an integer divisor, so a map can be made coarser but never finer. A map viewed close up on a dense display has no way to ask for more detail, and a very wide one has no way to say that it should stop growing.

I want two public fields next to textureSizeRate, since that is where a map is already tuned. The first, pixelsPerUnit, defaults to 100 and replaces the literal. The second, textureSizeMax, defaults to 0, meaning no limit. Making textureSizeRate a fraction would also allow finer textures, but it would change the type of an existing public field and act after the doubling, which no longer guarantees that a given density is covered. A density that feeds the measurement states the intent directly. The ceiling belongs with it, because raising the density is precisely what makes the side grow: each further doubling quadruples the pixels.

Take a 3.6 by 6.4 screen. Today the height comes to 640, so the side goes 256, 512, 1024, and nothing on the component can raise it. With the defaults the new code does the same. At a density of 200 the height is 1280 and the side becomes 2048; adding a ceiling of 1024 brings it back to 1024. The viewport rect is a ratio of width to height, so the density cancels out: 360 over 640 and 720 over 1280 are both 0.5625. That matters because HomeMapRenderer takes its UVs from this rect and its quad size from the world sizes, neither of which should move when only sharpness changes.

Both orientations run the same doubling loop against their own larger side, so with a second stop condition I would rather have one loop on the larger of the two, ahead of the branch, and leave the branch to the letterboxing. A ceiling that is not a power of two, say 1500, should never be exceeded, so the loop doubles only while the side is at most half the ceiling and stops at 1024. A ceiling below 256 leaves the starting side alone. Both values apply before textureSizeRate divides, which the field comments should say. A density of zero would turn the ratio into zero over zero, so anything not above zero falls back to 100.

The header comment states the 100 outright and has to follow. A test should pin the default sides for a tall, a wide and a square screen, the 200 density with and without a ceiling, an odd ceiling such as 1500, and an unchanged rect across densities. The values are read on awake, so a test has to set them before the object becomes active.

@@ -1,7 +1,8 @@
 /*
  * Sets up a camera that renders into a square render texture, sized from a child named Screen
  * whose world scale gives the visible area. On awake the Screen object is measured and the texture
- * side is doubled from 256 until it covers the larger side at 100 pixels per unit. The viewport
+ * side is doubled from 256 until it covers the larger side at pixelsPerUnit, or until
+ * textureSizeMax forbids another doubling. The viewport
  * rect is then letterboxed to keep the aspect, and the Screen object is destroyed. A texture is
  * created, and later released, only when none was assigned.
  */
@@ -21,6 +22,18 @@
     /// Divisor on the texture side; 2 on a 1024 side gives 512.
     /// </summary>
     public int textureSizeRate = 1;
+
+    /// <summary>
+    /// Pixels per world unit that the created texture has to cover, before textureSizeRate divides
+    /// the side. Read on awake; 0 or less means 100.
+    /// </summary>
+    public float pixelsPerUnit = 100.0f;
+
+    /// <summary>
+    /// Largest side the doubling may reach, before textureSizeRate divides it. The side never goes
+    /// below its start of 256. Read on awake; 0 or less means no limit.
+    /// </summary>
+    public int textureSizeMax = 0;
 
     public float wxSizeScreen
     {
@@ -50,21 +63,22 @@
             wxSizeScreen = screenObj.transform.lossyScale.x;
             wySizeScreen = screenObj.transform.lossyScale.y;
 
-            float width = wxSizeScreen * 100.0f;
-            float height = wySizeScreen * 100.0f;
+            float density = pixelsPerUnit > 0.0f ? pixelsPerUnit : 100.0f;
+            float width = wxSizeScreen * density;
+            float height = wySizeScreen * density;
+            float largerSide = Mathf.Max(width, height);
+
+            // At 100 pixels per unit a 3.6 by 6.4 screen is 640 high, so 256 doubles to 512 and
+            // then 1024. With a textureSizeMax of 512 it stops at 512.
+            while(textureSize < largerSide && (textureSizeMax <= 0 || textureSize <= textureSizeMax / 2))
+                textureSize *= 2;
 
             if(width < height)
             {
-                // For a 3.6 by 6.4 screen the height is 640, so 256 doubles to 512 and then 1024.
-                while(textureSize < height)
-                    textureSize *= 2;
-
                 GetComponent<Camera>().rect = new Rect((1.0f - width / height) * 0.5f, 0.0f, width / height, 1.0f);
             }
             else
             {
-                while(textureSize < width)
-                    textureSize *= 2;
                 // For a 6.4 by 3.6 screen the rect is (0, 0.21875, 1, 0.5625): the full width and
                 // a centred band of the height.
                 GetComponent<Camera>().rect = new Rect(0.0f, (1.0f - height / width) * 0.5f, 1.0f, height / width);
